Calendar dates that sit on the last day of a month lose that position when months are added. Jan 31 plus one month gives Feb 28 in a non-leap year, and one more month gives Mar 28, so a month-end schedule drifts. Callers need a way to step a calendar date by months or by years that keeps a month-end date on the month end and otherwise always lands on a day that exists in the month and year reached. They should also be able to ask whether a date is the last day of its month. Existing additions must keep today's results.

AddMonths on the calendar form works in two steps. It calls AddMonthsCarry, which compares Day with the length of the new month and lowers it when it is too large, and then it passes the carried years to AddYears. The comparison only ever lowers Day. Nothing records that the date started on the last day of its month, so once a short month has pulled the day down, later steps carry on from the smaller number.

Take Jan 31 2023 and add one month twice. The first call finds 28 days in February, so Day becomes 28. The second call moves to March, 28 is not greater than 31, and the result is Mar 28. For anyone stepping through month ends, that is the wrong day from the second step onwards. With the new month step, the first call sees that Jan 31 is a month end and lands on Feb 28. The second call sees that Feb 28 is also a month end and lands on Mar 31.

There is a second wrinkle in the same lines. AddMonthsCarry measures the month against this.Year before AddMonths hands the carried years on. Jan 30 2023 plus 13 months is therefore clamped against February 2023 and ends as Feb 28 2024, although Feb 29 exists in that year. A step that promises a sensible landing day cannot simply trust what the clamp left behind. It has to remember the starting day and judge it against the month and year finally reached, which gives Feb 29 2024 for this input.

So I want each new method to take note of Day and of the month-end state first, run the existing addition, and then settle the day with one small internal helper. The helper uses the last day of the month reached if the start was a month end or if the starting day does not fit, and the starting day otherwise. Reusing AddMonths keeps the month and year arithmetic in one place, and both new methods share the same rule for the day.

The obvious alternative is to change AddMonths or AddMonthsCarry themselves. That would turn Feb 28 plus one month into Mar 31 for every present caller, and many of them probably rely on getting Mar 28. Both readings of "one month later" are legitimate, so the caller should choose. A boolean parameter would also work, but its false case would only repeat AddMonths, and a bare true at a call site says little. Separate names, AddMonthsKeepMonthEnd and AddYearsKeepMonthEnd, make the choice readable.

Years need the same treatment because of February. Starting from Feb 29 2024, one year later should be Feb 28 2025, and from Feb 28 2023 it should be Feb 29 2024. The inherited AddYears probably just moves Year, which still has to be confirmed, but the helper gives the right day either way, since it works from the remembered values. All of this belongs on the calendar class and not on the shared base: the week and ordinal forms also derive from ISO8601DateTime, and a month end is a notion of the form that has Month and Day.

The month-end question itself is useful to callers, for instance to decide which kind of step to use, so I make it a public read-only property, IsLastDayOfMonth. It compares Day with ISO8601Calculator.DaysOfMonth for the current month and year, the same call the clamp already makes. A date built with an impossible day, such as Feb 31, is not reported as a month end, yet a step from it still comes down to a day that exists.

Tests should pin the two-step run from Jan 31 2023 to Mar 31, and Jan 30 2023 plus 13 months giving Feb 29 2024. They should also cover a mid-month date such as the 15th keeping its day, a negative step such as Mar 31 minus one month, a step of zero leaving a valid date alone, and both February year cases. One more test should hold plain AddMonths to its present Mar 28, so that the two behaviours stay distinct.

@@ -231,6 +231,14 @@
         /// </summary>
         public int Day { get; internal set; }
 
+        /// <summary>
+        /// Tells whether <b>Day</b> is the last day of the current month and year
+        /// </summary>
+        public bool IsLastDayOfMonth
+        {
+            get { return Day == ISO8601Calculator.DaysOfMonth(this.Month, this.Year); }
+        }
+
         #endregion
 
         #region Constructors
@@ -296,6 +304,19 @@
         {
             int addYears = AddMonthsCarry(months);
             this.AddYears(addYears);
+        }
+
+        /// <summary>
+        /// Adds a given amount of months; a date on the last day of its month stays on the last
+        /// day, so Feb 28 plus 1 month gives Mar 31 in a non-leap year
+        /// </summary>
+        /// <param name="months"></param>
+        public void AddMonthsKeepMonthEnd(int months)
+        {
+            int day = Day;
+            bool monthEnd = IsLastDayOfMonth;
+            this.AddMonths(months);
+            SettleDay(day, monthEnd);
         }
 
         /// <summary>
@@ -348,6 +369,19 @@
         {
             this.AddDays(weeks * 7);
         }
+
+        /// <summary>
+        /// Adds a given amount of years; a date on the last day of its month stays on the last
+        /// day, so Feb 29 plus 1 year gives Feb 28
+        /// </summary>
+        /// <param name="years"></param>
+        public void AddYearsKeepMonthEnd(int years)
+        {
+            int day = Day;
+            bool monthEnd = IsLastDayOfMonth;
+            this.AddYears(years);
+            SettleDay(day, monthEnd);
+        }
         #endregion
 
         #region Internal methods
@@ -378,6 +412,16 @@
                 Day = days;
             return years;
         }
+
+        /// <summary>
+        /// Sets Day after a month or year step, from the day and month-end state held before it.
+        /// The month length is read for the month and year reached, after any carry.
+        /// </summary>
+        internal void SettleDay(int day, bool monthEnd)
+        {
+            int lastDay = ISO8601Calculator.DaysOfMonth(this.Month, this.Year);
+            Day = (monthEnd || day > lastDay) ? lastDay : day;
+        }
         #endregion
     }
 }
